When someone edits the signature settings of a configuration, nothing tells the surrounding screen whether those edits are still pending. The view model can apply or discard edits, but a bound view cannot tell an untouched page from one with a changed signature count, a new signature name or a different set of signers. Please let the view model report this, with change notification, so a page can enable its buttons or warn before closing. Undoing a change by hand should count as no pending edits, and so should changes to signatures that are not in use.

The view model separates editing from storing. ApplyEdits calls MapToModel, and ResetEdits reloads from _signaturesConfig, whose comment says that edits not yet applied are lost. Between those two moments the edits live only here, and nothing public says whether any exist. The NumberOfSignatures setter raises flags about which signatures are active and then reports a possible validation change. SignatureRoleChanged only forwards to the parent callback. A page that wants to disable an apply button has to keep its own copy of the loaded state, or guess from the fact that something was touched.

I want a read-only property, HasUnappliedEdits, that answers by comparing the edited values with the configuration. The obvious alternative is a boolean set by every setter and cleared on apply and reset. That is less code, but it is wrong as soon as somebody ticks a signer and unticks the same signer again: the flag stays set although nothing differs. A comparison has no such memory, and it cannot drift from the model because it stores nothing.

The count comes first. If _numberOfSignatures differs from what GetNumberSignaturesFromModel gives for _signaturesConfig, there is a pending change and no further check is needed. This order also helps the later checks: once the counts agree, an active review signature should have a review config to compare with, so the helper can read its Purpose without a separate branch for a review that has yet to be created.

Inactive signatures must not count. The second review is only relevant when IsReview2Signature is true, so with ApproveAndOneReview a changed second review name is not something that applying would store. The same holds for None, where all three flags are false and the result depends on the count alone. A user who turns signatures off on an enabled configuration therefore has a pending edit, while one who changes a name on a configuration that is already off does not.

For signers I compare per user view model: does the role flag match whether that user's IdentityName appears among the config's AuthorizedUsers? Comparing the two lists as sets looks simpler, but a configuration may hold an authorized user who is no longer among the users offered here. A set comparison would then report an edit straight after loading, before anyone has touched the page. Going through SignatureSettingsUserViewModels limits the answer to what the person can actually change. The null-tolerant Any with a comparison to true treats a missing user list as nobody being authorized.

Take an approve signature stored with the name "Approve" and a choice of Approve that matches the stored count. Setting the name to "Release" today revalidates the names and notifies the parent about validation, and that is all a page can learn. With the property in place, "Release" differs from the stored Purpose and the result is true; typing "Approve" again makes it false. The comparison is exact, so "Approve " with a trailing space counts as an edit, because it is a different string from the stored one.

A second example concerns roles. Say one user is an approver in the configuration and the person clears that box. SignatureRoleChanged currently passes only UserSignatureRoleChanged to the parent. Afterwards it also raises the new property, which reads true because the flag is false while the stored list still contains the user. Ticking the box again gives false. This relies on the user view model calling back after its flag has its new value, which is probably so, but I should check it.

Notification matters as much as the value. The count setter raises it next to the other dependent flags. Each name setter revalidates all three names, so the shared parameterless validation method is one place that covers every name, and since a reset reruns that validation it covers reloading too. In each spot I raise it before the callback, so bindings hear about it before the parent reacts.

ApplyEdits needs its own notification. When None is applied the configuration is only disabled and nothing is reloaded, so no validation runs and a bound button would stay enabled although the property already reads false. Raising it after MapToModel closes that case; for the other choices it is a harmless repeat. The comment on SignatureRoleChanged says the call is passed straight on, so that wording has to change as well.

The constructor signature stays as it is, so the places that build one view model for procedures and one for evaluations are unaffected. Tests should pin down a fresh load giving false, a change and its manual undo for count, name and role, an inactive second review being ignored, an authorized user missing from the offered users not counting, and both apply and reset ending at false. The None case deserves its own test that the notification is raised after applying, since that is the path most easily lost.

@@ -78,6 +78,7 @@
                 this.RaisePropertyChanged(() => IsApproveSignature);
                 this.RaisePropertyChanged(() => IsReview1Signature);
                 this.RaisePropertyChanged(() => IsReview2Signature);
+                this.RaisePropertyChanged(() => HasUnappliedEdits);
                 RaiseHasValidationErrorChanged();
             }
         }
@@ -166,6 +167,37 @@
                 }
 
                 return errors;
+            }
+        }
+
+        /// <summary>
+        /// True while the number of signatures, or the name or signers of an active signature,
+        /// differ from the configuration. Inactive signatures are ignored, because ApplyEdits does
+        /// not store them. Example: renaming the second review while NumberOfSignatures is
+        /// ApproveAndOneReview leaves this false.
+        /// </summary>
+        public bool HasUnappliedEdits
+        {
+            get
+            {
+                if (_numberOfSignatures != GetNumberSignaturesFromModel(_signaturesConfig))
+                {
+                    return true;
+                }
+
+                // The numbers agree from here on, so each active review has a review config.
+                if (IsReview1Signature && IsSignatureEdited(ReviewConfig1, _review1SignatureName, u => u.IsReviewer1))
+                {
+                    return true;
+                }
+
+                if (IsReview2Signature && IsSignatureEdited(ReviewConfig2, _review2SignatureName, u => u.IsReviewer2))
+                {
+                    return true;
+                }
+
+                return IsApproveSignature
+                       && IsSignatureEdited(_approveSignatureConfig, _approveSignatureName, u => u.IsApprover);
             }
         }
 
@@ -236,7 +268,25 @@
                 _approveSignatureName);
             HandleSignatureNameValidation(() => ApproveSignatureName, _approveSignatureName, _review1SignatureName,
                 _review2SignatureName);
+            // Every name change and every reload passes through here.
+            this.RaisePropertyChanged(() => HasUnappliedEdits);
             RaiseHasValidationErrorChanged();
+        }
+
+        /// <summary>
+        /// Compares the signers user by user instead of list by list, so an authorized user who is
+        /// not among the listed users does not count as an edit.
+        /// </summary>
+        private bool IsSignatureEdited(SignatureConfigModelBase signatureConfig, string signatureName,
+            Func<SignaturePreferencesUserViewModel, bool> isSigner)
+        {
+            if (signatureConfig.Purpose != signatureName)
+            {
+                return true;
+            }
+
+            return SignatureSettingsUserViewModels.Any(v => isSigner(v) !=
+                (signatureConfig.AuthorizedUsers?.Any(u => u.IdentityName == v.SignatureUser.IdentityName) == true));
         }
 
         /// <summary>
@@ -359,11 +409,13 @@
         public void ApplyEdits()
         {
             MapToModel();
+            // Applying None does not reload, so the notification must be raised here.
+            this.RaisePropertyChanged(() => HasUnappliedEdits);
         }
 
         /// <summary>
         /// Reloads from the same configuration object, so edits not yet applied are lost and the
-        /// name validation is rerun.
+        /// name validation is rerun, which also raises HasUnappliedEdits.
         /// </summary>
         public void ResetEdits()
         {
@@ -588,11 +640,12 @@
         #endregion
 
         /// <summary>
-        /// Called by a user view model when one of its role flags changes, and passed straight on
-        /// to the parent callback.
+        /// Called by a user view model when one of its role flags changes. Raises HasUnappliedEdits
+        /// and then passes the change on to the parent callback.
         /// </summary>
         public void SignatureRoleChanged()
         {
+            this.RaisePropertyChanged(() => HasUnappliedEdits);
             _callback.UserSignatureRoleChanged();
         }
     }
